The description text of the player-in-conversation condition is malformed. When the comparison concerns a specific conversation, the color opened for the conversation name is never closed, so that color can bleed into whatever text is placed after the description. When the comparison is one of the two "any conversation" kinds, the text ends in a colon that introduces nothing. The description should contain balanced color markup in every case, and the colon should appear only when a conversation name follows. Wording and colors otherwise stay the same.

GetConditionDescription builds a rich text string in one of two shapes. If Comparison is In_Any_Conversation or Not_In_Any_Conversation, it returns the word Player and the comparison in ColorSecondary. For every other comparison it returns the same start followed by a conversation name in ColorTertiary, where a null Conversation reads as "This". Both shapes are written out as separate interpolated strings, and each has its own small mistake.

The more serious one is in the second shape. It opens a color tag for ColorTertiary, writes a space and the name, and then the string simply ends. The first tag in the same string is closed properly, so this is an oversight and not a convention of leaving the closing to whoever displays the text. A description is probably shown next to other text or joined with the descriptions of other conditions, and there an open tag lets the tertiary color run on past the name. How visible that is depends on the surrounding display code, but the string is unbalanced regardless.

The other mistake is in the first shape. The colon after the comparison exists to introduce the conversation name, and the comment above the branch says the name is deliberately omitted there. The colon was kept anyway, so the description reads as if something were missing after it.

Take ColorSecondary as orange and ColorTertiary as green for illustration. With In_Any_Conversation, the present lines give "Player <color=orange>In_Any_Conversation:</color>"; the new ones give "Player <color=orange>In_Any_Conversation</color>". With a comparison outside those two and no Conversation assigned, the present text ends in ":</color><color=green> This" and stops. Afterwards it ends in ":</color><color=green> This</color>". With a conversation named Intro, the ending goes from "<color=green> Intro" to "<color=green> Intro</color>". The colon and the space before the name stay where they are in that shape, since there they do their job.

Typing the missing closing tag and deleting one colon would be enough to correct the output. I prefer to give each colored span a small private method of its own, because the fault comes from long strings in which an opening and a closing tag are hard to match by eye. One method renders the comparison and takes a suffix, so the branch that has a name to introduce passes a colon and the other passes an empty string. The other method renders the conversation name, opening and closing its color in a single short line. I considered a general helper that takes a color and a text, but that would need a commitment to the type of the color members, which these lines only ever interpolate. Keeping the interpolation as it is avoids that question.

The null fallback to "This" moves along with the name, and so does the comment explaining that Evaluate uses the owner's conversation in that case. The comment on the any-conversation branch should also mention the colon, otherwise the next reader may put it back for symmetry. I also want the method's summary to state that every color it opens is closed, since that is what anyone appending text relies on. The choice between the two shapes is untouched, and nothing here affects what the condition evaluates to. Anything that compares the description text literally would notice the difference; that is unlikely for a display string, but worth a quick search.

A test should pin the full string for both any-conversation values, checking that no colon remains, and for a specific comparison with and without an assigned Conversation. For each of these it should also check that opening and closing color tags are equal in number. That last check protects the property that matters most, even if the wording is later revised.

@@ -29,19 +29,41 @@
             return ConditionUtils.EvaluatePlayerConversationState(conversation, Comparison);
         }
 
+        /// <summary>
+        /// Describes this condition as rich text. Every color tag that is opened is also closed, so
+        /// text placed after the description keeps its own color.
+        /// </summary>
         public override string GetConditionDescription()
         {
             // The "any conversation" comparisons do not depend on a specific conversation, so the
-            // description omits the conversation name.
+            // description omits the conversation name and the colon that would introduce it.
             var generalConditionTest = (Comparison == ConditionUtils.ActorConversationComparison.In_Any_Conversation || Comparison == ConditionUtils.ActorConversationComparison.Not_In_Any_Conversation);
             if(generalConditionTest)
             {
-                return $"Player <color={ColorSecondary}>{Comparison}:</color>";
+                return "Player " + ColoredComparison("");
             }
 
+            return "Player " + ColoredComparison(":") + ColoredConversationName();
+        }
+
+        /// <summary>
+        /// Returns the comparison as a closed color span.
+        /// </summary>
+        /// <param name="suffix">Text that follows the comparison inside the same color</param>
+        private string ColoredComparison(string suffix)
+        {
+            return $"<color={ColorSecondary}>{Comparison}{suffix}</color>";
+        }
+
+        /// <summary>
+        /// Returns the name of the checked conversation, with a leading space, as a closed color span.
+        /// </summary>
+        private string ColoredConversationName()
+        {
             // A null Conversation reads as "This" because Evaluate then uses the owner's
             // conversation.
-            return $"Player <color={ColorSecondary}>{Comparison}:</color><color={ColorTertiary}> {(Conversation==null? "This": Conversation.name)}";
+            var conversationName = Conversation == null ? "This" : Conversation.name;
+            return $"<color={ColorTertiary}> {conversationName}</color>";
         }
 
         protected override void OnCopyValues(Condition copyFrom)
